Progress events reach subscribers for every report the engine makes, however small the advance, and with a synchronization context configured each one blocks the transfer until its handlers finish. Let users ask for progress only every so many percent. Default behaviour must stay unchanged.

FireProgress has one early exit today, for a missing subscriber. Every other report gets its own args object and goes on to the handlers. How often that happens is the engine's decision, so a large transfer can probably raise many events carrying the same percentDone. That costs most when InvokeThrough is set, because InvokeEvent blocks the caller until the posted delegate completes. A progress bar that only needs coarse steps still pays for every report.

I want an integer property, ProgressStep, beside InvokeThrough, with 0 as the default meaning every report is raised. Filtering belongs in FireProgress before the args are built, so a withheld report costs neither an allocation nor a wait. Leaving it to each handler would not help, since the blocking has already happened by the time a handler can decide to ignore the event. Posting progress without waiting would change ordering for existing users, so I leave that alone.

The filter remembers the direction and percentage last raised. With a step of 10, reports of 0, 4, 9 and 10 all raise events at present; afterwards 0 and 10 do, while 4 and 9 are withheld. A report at 100 always passes, so completion is never lost. A change of direction or a drop in percentage also passes, which covers a new transfer after one that stopped midway. Starting the remembered percentage at 100 lets the very first report through. When totalBytes is not positive the percentage says little, so those reports are never withheld.

One small case remains: if a transfer stops after only its 0 was raised, the next one in the same direction has its own 0 withheld. The subscriber's last known value is already 0, so I accept that. A test should pin the sequence above, the unfiltered default, repeated reports with totalBytes of 0, and a negative step behaving like 0. The summary on FireProgress also needs to mention the filtering.

@@ -184,11 +184,18 @@
         }
         /// <summary>
         /// Progress values are forwarded exactly as the engine supplies them. This method neither
-        /// computes percentDone nor checks it against bytesTransferred and totalBytes.
+        /// computes percentDone nor checks it against bytesTransferred and totalBytes. Reports that
+        /// advance by less than ProgressStep are not raised.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void FireProgress(int direction, long bytesTransferred, long totalBytes, int percentDone) {
             if (progressHandler == null) return;
+            // Completion, a change of direction, a drop in percentage (a new transfer) and an
+            // unknown total are always reported.
+            if (progressStep > 0 && totalBytes > 0 && percentDone < 100 && direction == lastProgressDirection
+                && percentDone >= lastProgressPercent && percentDone - lastProgressPercent < progressStep) return;
+            lastProgressDirection = direction;
+            lastProgressPercent = percentDone;
             AzureBlobProgressEventArgs e = new AzureBlobProgressEventArgs();
             // Every Fire method reads the charset afresh, so it reflects the engine's setting at
             // the moment of the event.
@@ -459,6 +466,21 @@
             // Setting null turns marshalling off; every Fire method then calls handlers on the
             // raising thread.
             set { invoker = value; }
+        }
+
+        private int progressStep = 0;
+        private int lastProgressDirection = 0;
+        // Starts at 100, as if a transfer had just finished, so the first report is raised.
+        private int lastProgressPercent = 100;
+
+        /// <exclude/>
+        [Description("The minimum advance, in percent, between two Progress events. 0 raises every event.")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int ProgressStep {
+            get { return progressStep; }
+            // Zero or a negative value turns the filtering in FireProgress off.
+            set { progressStep = value; }
         }
 
         /// <summary>
